The BUILD keyword of a materialized view build clause cannot be replaced through the node's own API. Copying a clause always reuses the keyword of the source node, and the builder only accepts the immediate-or-deferred part. A caller holding its own BUILD keyword therefore cannot put it into a copied or newly built clause, and a source node without that keyword cannot be completed. Callers should be able to supply it in both cases. Existing calls must give the same results. A clause built from scratch around a supplied keyword need not receive the builder's comments.

A build clause has two children, Build and ImmediateOrDeferred, but the copying and building code treats them unequally. Copy takes a replacement for ImmediateOrDeferred and falls back to the node's own value when the argument is null. For the other child it passes this.Build to CreateBuildClause unconditionally. The builder follows the same pattern: its field comment says outright that Build has no field, and its constructor reads only origin.ImmediateOrDeferred.

The keyword is a real syntax node and not just fixed text. The parser creates this clause from a build token as well as an immediate-or-deferred token, so a keyword node probably carries details of the source it came from. A rewriting tool that prepares its own keyword node has a sensible reason to put it into the clause. Today the only ways around the limitation lie outside Copy and the builder, which are the natural places to look.

The limitation matters most when the origin has no keyword at all, which is probably how a node for a failed parse looks. Copy then passes a null Build to CreateBuildClause, whatever the caller has set on the builder. CreateBuildClause probably rejects that null, so the caller can choose an ImmediateOrDeferred value and still never get a complete clause. Giving the builder a pending BUILD keyword closes that gap.

For copying, I want the existing method to keep its exact signature. I could append an optional build parameter to it, which would work for source callers, but that changes the compiled signature for any assembly that is not rebuilt. An overload avoids this. It takes build, immediateOrDeferred and trackerTokenSource, and none of the three has a default value.

The missing defaults are deliberate. The present Copy accepts at most two arguments, so a call with zero, one or two arguments can never bind to an overload that requires three. If I gave the new method a default tracker argument, a two-argument call that passes null literals could become ambiguous between the two methods. Requiring all three arguments costs the caller very little and keeps every existing call bound to the method it uses today.

The existing Copy then forwards to the overload with a null build, and null means keep this node's keyword, the same rule that immediateOrDeferred already follows. The creation and the TrackCopy call stay in one body, so each copy is still tracked once with the token source it was given. Calling Copy without arguments still passes this.Build and this.ImmediateOrDeferred to CreateBuildClause.

In the builder I name the property BuildKeyword and not Build. The node's field is called Build, so that name would be the obvious match, but the builder overrides BuildImpl and its base class probably exposes a Build method that calls it. A property with the same name would hide that method and read badly next to it. BuildKeyword also says plainly that the value is the keyword and not the finished clause.

The builder's constructor takes both starting values from the origin when there is one. An untouched builder therefore hands Copy the same two children that Copy would have chosen by itself, and the result does not change. The setter stores the value and calls SetModified, because the base class probably uses that flag to decide whether a new node is needed. Without the call, a builder on which only the keyword was replaced might return its origin.

Null needs a clear meaning for the new property. With an origin, a null keyword makes Copy keep the origin's keyword. Without an origin, it means that the caller has no opinion, and OraEmit.Instance.BuildClause goes on producing the clause from ImmediateOrDeferred and the comments alone, as it does now. Both meanings are useful, so the setter accepts null in either case and has no reason to throw.

Building from scratch with a supplied keyword needs its own branch, since the present call to BuildClause passes only immediateOrDeferred and comments. CreateBuildClause already takes both children in Copy, so I use it there too. I place the branch inside the existing try block, so that an ArgumentNullException for a missing ImmediateOrDeferred is converted by GetMissingMemberException, exactly as it is for the other creation call.

Comments are the one compromise. CreateBuildClause receives only the two children, so a builder without an origin that has been given a keyword does not pass its Comments on. I considered creating the clause with BuildClause first and then copying it with the new keyword. However, the comments are probably attached to the generated keyword, and replacing that keyword would lose them anyway. The origin path already leaves Comments out, so I state the same limit in the comments on the property and on BuildImpl.

Take an origin whose Build is a keyword node k1 and whose ImmediateOrDeferred is IMMEDIATE, and a caller who wants a different node k2 together with DEFERRED. Under the present code the builder accepts only DEFERRED, and Copy passes k1 and DEFERRED to CreateBuildClause. With the property set to k2, the builder passes k2 and DEFERRED to the new overload, and CreateBuildClause receives exactly those two. If the property is set to null instead, the result is k1 and DEFERRED, the same as today.

Now take a builder without an origin. If only DEFERRED is set, the pending keyword is null, and the call goes to BuildClause with DEFERRED and the comments, as before. If k2 is set as well, CreateBuildClause receives k2 and DEFERRED. If k2 is set but ImmediateOrDeferred is not, CreateBuildClause gets a null second child and probably throws ArgumentNullException, which the catch block then translates. I do not check that the supplied SqlKeyword really spells BUILD, so that remains the caller's responsibility.

Tests should pin down the child identities on each path: copying with and without a supplied keyword, building from an origin with the keyword replaced, untouched and set to null, and building from scratch with and without one. One test should start from an origin whose Build is null and check that supplying both keywords yields a complete clause. Another should check that a comment still arrives when no keyword is supplied. It is also worth confirming that replacing only the keyword makes the builder return a new node, since that depends on SetModified.

@@ -2,7 +2,7 @@
  * Represents a materialized view BUILD clause as an immutable syntax node holding the BUILD
  * keyword and an immediate-or-deferred keyword. The internal constructors check both children for
  * null before storing them, while the serializer and the error paths use protected constructors
- * that skip that check. A nested Builder holds a replacement ImmediateOrDeferred and produces a
+ * that skip that check. A nested Builder holds replacements for both children and produces a
  * node either by copying an origin node or by asking OraEmit.Instance to create one. The static
  * NodeFactory supplies builders and error nodes, and GetSlot and SlotCount expose the two children
  * by position in the same order the serializer writes and reads them.
@@ -222,9 +222,30 @@
             ICopyTrackerTokenSource trackerTokenSource = default
         )
         {
+            return this.Copy
+            (
+                build : null,
+                immediateOrDeferred : immediateOrDeferred,
+                trackerTokenSource : trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Creates a new node in which either child can be replaced, and leaves this one unchanged.
+        /// A null build or immediateOrDeferred keeps this node's child. No parameter has a default
+        /// value, so calls with fewer than three arguments always bind to the other overload.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraBuildClause Copy
+        (
+            SqlKeyword build,
+            OraImmediateOrDeferredKeyword immediateOrDeferred,
+            ICopyTrackerTokenSource trackerTokenSource
+        )
+        {
             var copyResult = OraEmit.Instance.CreateBuildClause
             (
-                this.Build,
+                build == null ? this.Build : build,
                 immediateOrDeferred == null ? this.ImmediateOrDeferred : immediateOrDeferred
             );
             this.TrackCopy(copyResult, trackerTokenSource);
@@ -310,9 +331,15 @@
             #region Data Members
 
             /// <summary>
-            /// Build has no field here. With an origin, Copy takes Build from the origin; without
-            /// one, only ImmediateOrDeferred and Comments are passed to
-            /// OraEmit.Instance.BuildClause.
+            /// Pending BUILD keyword, which starts as the origin's keyword or as null without an
+            /// origin. Null makes Copy keep the origin's keyword; without an origin, it leaves the
+            /// keyword to OraEmit.Instance.BuildClause.
+            /// </summary>
+            private SqlKeyword buildKeyword;
+
+            /// <summary>
+            /// Pending immediate-or-deferred keyword, which also starts as the origin's value. It is
+            /// passed on whether the node is copied or created from scratch.
             /// </summary>
             private OraImmediateOrDeferredKeyword immediateOrDeferred;
             #endregion
@@ -326,10 +353,11 @@
             public Builder(OraBuildClause origin = null)
             : base(origin)
             {
-                // Takes the starting value from the origin, so BuildImpl reproduces the origin
+                // Takes the starting values from the origin, so BuildImpl reproduces the origin
                 // when nothing is changed.
                 if (origin != null)
                 {
+                    this.buildKeyword = origin.Build;
                     this.immediateOrDeferred = origin.ImmediateOrDeferred;
                 }
             }
@@ -340,6 +368,25 @@
             public override Int32 TypeId
             {
                 get { return OraConstants.BuildClause; }
+            }
+
+            /// <summary>
+            /// BUILD keyword of the node to build. Null is always accepted: with an origin it keeps
+            /// the origin's keyword, and without one OraEmit.Instance.BuildClause supplies the
+            /// keyword. When a keyword is set and there is no origin, the builder's Comments are
+            /// not passed on. The value is not checked to be the BUILD keyword.
+            /// </summary>
+            public SqlKeyword BuildKeyword
+            {
+                get
+                {
+                    return this.buildKeyword;
+                }
+                set
+                {
+                    this.buildKeyword = value;
+                    SetModified();
+                }
             }
 
             public OraImmediateOrDeferredKeyword ImmediateOrDeferred
@@ -366,11 +413,13 @@
 
             #region Methods
             /// <summary>
-            /// With an origin, copies it using the pending keyword and the builder's copy tracker
-            /// token; Comments are not passed on this path. Without an origin, creates a fresh node
-            /// through OraEmit.Instance.BuildClause from the pending keyword and the collected
-            /// comments. Any ArgumentNullException from that call is rethrown as the exception
-            /// returned by GetMissingMemberException.
+            /// With an origin, copies it using both pending keywords and the builder's copy tracker
+            /// token; Comments are not passed on this path. Without an origin, a pending BUILD
+            /// keyword goes with ImmediateOrDeferred to OraEmit.Instance.CreateBuildClause, again
+            /// without Comments. When no BUILD keyword is pending either, the node comes from
+            /// OraEmit.Instance.BuildClause, which takes the pending ImmediateOrDeferred and the
+            /// collected comments. Any ArgumentNullException from the two calls made without an
+            /// origin is rethrown as the exception returned by GetMissingMemberException.
             /// </summary>
             protected override OraBuildClause BuildImpl()
             {
@@ -378,6 +427,7 @@
                 {
                     return this.Origin.Copy
                     (
+                        build : this.buildKeyword,
                         immediateOrDeferred : this.immediateOrDeferred,
                         trackerTokenSource : this.CopyTrackerToken
                     );
@@ -386,6 +436,16 @@
                 {
                     try
                     {
+                        // BuildClause has no argument for the keyword, so a supplied one needs the
+                        // call that takes both children.
+                        if (this.buildKeyword != null)
+                        {
+                            return OraEmit.Instance.CreateBuildClause
+                            (
+                                this.buildKeyword,
+                                this.immediateOrDeferred
+                            );
+                        }
                         return OraEmit.Instance.BuildClause
                         (
                             immediateOrDeferred : this.immediateOrDeferred,
